The registration dialog does not keep its hosted panel in step with UPSHelper. The panel is registered once, when the window first loads, and unregistered only when the window closes. If the same dialog is shown again, its panel is on screen but no longer registered. If the modal run ends without the window closing, the dialog is hidden while its panel stays registered. Every showing should present a registered panel, and none should be left registered once showDialog finishes, however it ends. A repeated showing may start with a fresh panel.

The dialog hosts a RegisterControlController, and that controller has to be known to UPSHelper for as long as its view is on screen. Today the two halves of that arrangement hang on different events. Registration is a side effect of reading registerController.View in AwakeFromNib, as the comment there says: the controller's nib loads and its own AwakeFromNib registers it. Unregistration sits in WindowWillClose. Neither event matches what callers actually do, which is call showDialog and wait for it to return.

The first gap is repeated use. AwakeFromNib runs when the window's nib loads, so for one dialog object it runs once. The controller comes from a field initializer, so there is also only ever one of them. After the first close it has been handed to RemoveRefreshable, and nothing in showDialog or AwakeFromNib puts it back for a second run. The panel looks normal but is cut off from whatever refreshes UPSHelper delivers.

The second gap is the end of the modal run. RunModalForWindow returns when anything stops the modal loop, not only when this window closes. StopModal is an application-wide call that names no window, so another window's close handler or an abort elsewhere can end the run. In that case showDialog just calls OrderOut, which hides the window without closing it. WindowWillClose does not fire, and RemoveRefreshable is never reached.

Counting registered controllers makes this concrete. Take one dialog object shown and closed twice. Under the present lines the count is 1 during the first showing, 0 after it, 0 during the second showing although the panel is visible, and then RemoveRefreshable is called again for a controller that is already gone. Under the new lines it is 1, 0, 1, 0. Now take three new dialog objects whose runs are each stopped without a close: today 3 controllers stay registered behind hidden windows, and with the new lines none do.

The program's About window creates a new RegisterNewDialog and calls showDialog on it, so the second example is the one that can touch that path, and each leftover there would be a separate controller. The first matters as soon as anyone keeps a dialog and shows it again, which the public showDialog method invites. The constructor and showDialog keep their signatures, so that caller needs no change.

For the second showing, the obvious idea is to register the old controller again. The only UPSHelper call I have at hand here is RemoveRefreshable, and I do not want to guess the name of its counterpart or whether the controller does further setup when its nib loads. What these lines do establish is that a new controller registers itself when its View is read. So I create a fresh RegisterControlController for each showing and let it register by the route it already uses. The cost is that anything typed into the panel in an earlier showing of the same object is gone, which the request allows.

A small pair of private methods holds this. HostRegisterController does nothing while a controller is active; otherwise it takes the previous view out of registerPanel, creates a new controller, adds its view and marks it active. RetireRegisterController does nothing if no controller is active; otherwise it clears the mark and calls RemoveRefreshable. The flag is what lets both be called from more than one place without a double registration or a double removal.

I keep hosting in AwakeFromNib rather than moving it wholly into showDialog, so a window brought up by the ordinary window controller route still has its panel. showDialog then reads Window first, which loads the nib on first use and therefore hosts the controller, and calls HostRegisterController afterwards. On the first showing that second call finds an active controller and returns. On a later showing no nib loads, and the call builds the replacement. Reading Window before touching registerPanel matters, because the outlet is not set until the nib is in.

Retirement stays in WindowWillClose and is added to showDialog. On a normal close the handler stops the loop and retires the controller, as early as today, and the later call in showDialog finds nothing to do. I put OrderOut and the retirement in a finally block, so an exception that travels out of RunModalForWindow also leaves the window hidden and the controller unregistered. The exception itself still reaches the caller. StopModal stays unconditional, since changing which run a close ends is a separate question.

The retired view deliberately stays in registerPanel until the next showing. Removing it inside WindowWillClose could blank the panel while the window is still visible, and the close may have been started by a control in that very view. Holding the reference until replacement also keeps the controller alive while its view is still in the window. Creating the controller later than construction should be harmless, as the field's comment says its nib waits for View anyway, though it is worth checking that its constructor does nothing that must happen early.

A test needs a running application and a way to observe what UPSHelper holds, so it is probably a manual or host-app check. It should pin three things: a dialog shown and closed twice has exactly one registered controller during each showing and none after; a run ended by StopModal without a close leaves none; and after the second showing registerPanel contains one hosted view, not two stacked ones. A plain first showing followed by the close button should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * A window controller for a modal registration dialog that hosts a RegisterControlController's
- * view in registerPanel. showDialog runs the window modally, and WindowWillClose ends the modal
- * loop and unregisters the hosted controller from UPSHelper.
+ * view in registerPanel. Each showing has its own hosted controller, which is unregistered from
+ * UPSHelper when the showing ends: in WindowWillClose, which also ends the modal loop, or in
+ * showDialog if the loop ends while the window is still open.
  */
 using Foundation;
 using AppKit;
@@ -14,10 +15,15 @@
 	public class RegisterNewDialog : NSWindowController
 	{
         /// <summary>
-        /// Created by the field initializer, before any constructor body runs; its nib loads only
-        /// when View is first read.
+        /// The controller whose view is in registerPanel. Created by HostRegisterController, and
+        /// replaced there once its showing has ended.
         /// </summary>
-        RegisterControlController registerController = new RegisterControlController();
+        RegisterControlController registerController;
+
+        /// <summary>
+        /// True from the hosting of registerController until it is unregistered from UPSHelper.
+        /// </summary>
+        bool registerControllerActive;
 
 		public RegisterNewDialog () : base ("RegisterNewDialog")
 		{
@@ -42,6 +48,33 @@
 		{
         }
 
+		// Puts a new controller's view in registerPanel, unless an active one is already there.
+		void HostRegisterController ()
+		{
+			if (registerControllerActive)
+				return;
+
+			// The view of an ended showing stays in the panel until it is replaced here.
+			if (registerController != null)
+				registerController.View.RemoveFromSuperview ();
+
+			registerController = new RegisterControlController ();
+			// Reading View loads the controller's nib, which runs its AwakeFromNib and registers
+			// it with UPSHelper.
+			registerPanel.AddSubview (registerController.View);
+			registerControllerActive = true;
+		}
+
+		// Unregisters the hosted controller; does nothing if that has already happened.
+		void RetireRegisterController ()
+		{
+			if (!registerControllerActive)
+				return;
+
+			registerControllerActive = false;
+			UPSHelper.Instance.RemoveRefreshable (registerController);
+		}
+
 		public override void WindowDidLoad ()
 		{
 			base.WindowDidLoad ();
@@ -56,24 +89,31 @@
 				Close ();
 			};
 			closeButton.Title = MyDocument.GetRibbonText ("kFile_Close");
-            // Reading View loads the controller's nib, which runs its AwakeFromNib and registers
-            // it with UPSHelper.
-            registerPanel.AddSubview(registerController.View);
+			HostRegisterController ();
 			Window.Title = AppDelegate.lang.ValueForKey ("kLicense_Register");
 		}
 
 		public void showDialog ()
 		{
-			// Blocks until StopModal is called in WindowWillClose, then hides the window.
-			NSApplication.SharedApplication.RunModalForWindow (Window);
-			Window.OrderOut (this);
+			// Reading Window loads the nib on first use, which already hosts a controller;
+			// a later showing gets a new one here.
+			var window = Window;
+			HostRegisterController ();
+			try {
+				// Blocks until the modal loop is stopped, normally by WindowWillClose.
+				NSApplication.SharedApplication.RunModalForWindow (window);
+			} finally {
+				// The loop can also end without the window closing, so tidy up here as well.
+				window.OrderOut (this);
+				RetireRegisterController ();
+			}
 		}
 
 		[Export ("windowWillClose:")]
 		public void WindowWillClose (NSNotification notification)
 		{
 			NSApplication.SharedApplication.StopModal ();
-			UPSHelper.Instance.RemoveRefreshable(registerController);
+			RetireRegisterController ();
 		}
 
 		[Outlet]
